The protocol tests only send unsolicited traffic (notifications, pings) when no request is waiting. Nothing checks what happens when such a telegram reaches the client while a call to Process is blocked on its reply, which is the normal case with a live instrument. A notification could be swallowed or taken as the reply, and a ping could go unanswered until the reply comes in. I want tests that interleave a notification and a ping with an outstanding request. They should show that each is handled on its own and that Process still returns the reply that matches its request.

Every test here drives the peer by hand. It reads framed telegrams with PeerReceive and writes them with PeerSend. Two of the existing cases deliver telegrams that Protocol must handle without a caller. PingFromThePeerIsAnswered sends a ping request and expects a ping response. NotificationRaisesNotificationReceived sends a notification and expects the event. Both run with Protocol idle: no Process call is pending when the telegram arrives. The stale-reply test uses a notification too, but only as a marker before the next request is sent.

The interesting moment is the one those cases skip. A real instrument can push a state notification or ping the client while a request is in flight, so the reader sees a non-response telegram between the request going out and its reply coming back. A reader that hands the next telegram to whichever Process call is waiting would break in this window. So would one that routes on anything but the response payload, or one that only answers pings when nobody else is waiting. None of the current tests would notice. Process would return a reply with the wrong Id, or the notification would never fire, or the ping answer would be missing on the wire.

I add two cases. In the first, the peer reads the request, sends a notification, and only then answers. The test checks that Process returns the response with the request's own Id and that NotificationReceived delivered exactly the notification sent. For the comparison I reuse the whole-message equality that NotificationRaisesNotificationReceived already uses, rather than comparing a single Id field. In the second case, the peer reads the request and sends a ping request with Id 7. It then reads the next frame and only after that answers the original request. The frame it reads must be a ping response with Success set, and Process must still return the reply to its own request.

Both peers echo the request Id in an empty response, which is what the stale-reply test already does inline. Rather than write that expression a second and third time, I put it in a small PeerAnswer helper next to PeerSend and use it in the stale-reply test as well. That test sends the same telegram as before, so its check is unchanged. I stop at the empty echo. Filling in a typed payload per request kind would make the helper guess at the instrument's behaviour, and these tests only assert on the Id.

Here is how the values flow. In the notification case Process sends Id 4. The peer's task receives it, sends notification Id 8, then answers with Id 4. So response.Id must be 4, and the notification seen by the handler must equal the one with Id 8. If the reader wrongly took the notification as the reply, Process would return something without Id 4, or the event would never fire and the bounded wait on the TaskCompletionSource would fail after Wait. In the ping case Process sends Id 6. The peer injects ping Id 7, expects the pong as its next frame, then answers Id 6, so response.Id must be 6. I do not assert the Id carried by the ping response, because no existing test pins that down.

The ordering holds up. The peer task is the only writer and reader on the peer side, so its frames arrive in the order it writes them. On the Protocol side, the ping answer is written by the reader while Process is blocked waiting, so the two writes on the client transport cannot overlap. The peer's PeerReceive of the pong only returns once Protocol has answered. If Protocol never answers, the peer task blocks and Process never gets its reply, and that hang is exactly the failure the test should expose. Like the existing ProcessSendsTheRequestAndReturnsTheReply, the Process call itself is not bounded. Only the peer task and the event wait use Wait.

The notification handler is subscribed before Connect, as in the existing notification tests, so a notification read early cannot slip past before the handler is attached. The new tests use Getinstrumentinforequest as the outstanding request. That keeps them apart from the ping the peer sends, so the pong and the reply cannot be confused by payload type either.

No existing assertion is removed or weakened. The stale-reply test changes only in how its peer builds the echo, and the telegram on the wire is identical. The header comment still describes the fixture correctly: each test connects first and drives the peer with framed telegrams. So it needs no change.

@@ -60,6 +60,15 @@
             _peer.SendFrame(telegram.ToByteArray());
         }
 
+        /// <summary>
+        /// Answers a request the way the instrument does in these tests: an empty response that
+        /// echoes the request Id.
+        /// </summary>
+        private void PeerAnswer(MRequest request)
+        {
+            PeerSend(new MTelegram { Response = new MResponse { Id = request.Id } });
+        }
+
         [Fact]
         public void ProcessSendsTheRequestAndReturnsTheReply()
         {
@@ -90,6 +99,30 @@
         }
 
         [Fact]
+        public void NotificationThatArrivesWhileProcessWaitsIsRaisedAndNotTakenAsTheReply()
+        {
+            var received = new TaskCompletionSource<MNotification>();
+            _protocol.NotificationReceived += (sender, e) => received.TrySetResult(e.Notification);
+            _protocol.Connect();
+            var notification = new MNotification { Id = 8 };
+            // The peer sends the notification after reading the request and before answering it,
+            // so Process is already waiting when the notification is read.
+            var peer = Task.Run(() =>
+            {
+                var request = PeerReceive().Request;
+                PeerSend(new MTelegram { Notification = notification });
+                PeerAnswer(request);
+            });
+
+            var response = _protocol.Process(new MRequest { Id = 4, Getinstrumentinforequest = new MGetInstrumentInfoRequest() });
+
+            Assert.True(peer.Wait(Wait));
+            Assert.Equal(4, response.Id);
+            Assert.True(received.Task.Wait(Wait));
+            Assert.Equal(notification, received.Task.Result);
+        }
+
+        [Fact]
         public void AReplyThatCameAfterItsRequestGaveUpIsNotTakenByTheNextRequest()
         {
             // The notification sent after the stale reply acts as a marker: the peer writes both
@@ -104,7 +137,7 @@
             Assert.True(read.Task.Wait(Wait));
             // The peer answers with whatever Id it receives, so a response Id of 3 shows Process
             // took the new reply, not the stale one with Id 1.
-            var peer = Task.Run(() => PeerSend(new MTelegram { Response = new MResponse { Id = PeerReceive().Request.Id } }));
+            var peer = Task.Run(() => PeerAnswer(PeerReceive().Request));
 
             var response = _protocol.Process(new MRequest { Id = 3, Getinstrumentinforequest = new MGetInstrumentInfoRequest() });
 
@@ -122,6 +155,28 @@
             PeerSend(new MTelegram { Request = new MRequest { Id = 3, Pingrequest = new MPingRequest() } });
 
             Assert.True(PeerReceive().Response.Pingresponse.Success);
+        }
+
+        [Fact]
+        public void PingThatArrivesWhileProcessWaitsIsAnsweredBeforeTheReply()
+        {
+            _protocol.Connect();
+            // The peer pings between reading the request and answering it, so the ping answer has
+            // to come from Protocol while Process is still blocked.
+            var peer = Task.Run(() =>
+            {
+                var request = PeerReceive().Request;
+                PeerSend(new MTelegram { Request = new MRequest { Id = 7, Pingrequest = new MPingRequest() } });
+                var pong = PeerReceive();
+                PeerAnswer(request);
+                return pong;
+            });
+
+            var response = _protocol.Process(new MRequest { Id = 6, Getinstrumentinforequest = new MGetInstrumentInfoRequest() });
+
+            Assert.True(peer.Wait(Wait));
+            Assert.True(peer.Result.Response.Pingresponse.Success);
+            Assert.Equal(6, response.Id);
         }
 
         [Fact]
